Pages that show a workspace have no single loader that tells them whether anything has been put into it yet. To offer a "get started" view, a page has to load each kind of content itself and remember every kind. We want one yes-or-no answer per workspace id, covering projects, data sets, tables, files, data views, charts and reports. Users alone should not count as content, and existing loaders must behave as they do today.

The class offers loaders as public static `Function` fields, each answering one narrow question. `Workspace` gives the entity for an id, `TableListWithHasData` gives the tables, `UserList` gives the users. None of these says whether the workspace is empty. A page that wants to know has to combine several list loaders, and whoever writes that page has to remember each kind of content. If one is forgotten, a workspace holding only that kind looks empty.

I want the answer to be another loader, so pages can use it the way they use the rest. A `Function<int, bool>` field called `HasContent` fits: it takes one int like `Workspace` and `UserList`, and it stays reassignable like its neighbours. A total count is the obvious alternative, but it would force every list to be loaded on every call, and the need is only a yes or no. With a chain of `||` the check stops at the first kind that has an item.

The check is composed from the loader fields rather than from direct `WorkspaceManager` calls. Since none of the fields is readonly, somebody can replace `TableListWithHasData` with another delegate, and an emptiness check that went round it would then disagree with the table list on the same page. Reading the fields inside the method, at call time, keeps the two in step. It also means the position of `HasContent` among the static initialisers does not matter, because binding it only refers to a method and invokes no loader.

Take workspace 7 with users but no content. Today `Workspace(7)` returns the entity and `TableListWithHasData(7)` returns an empty list, which says nothing about files or reports. With the new loader, `HasContent(7)` asks all seven kinds, finds nothing and returns false. Take workspace 12 with no projects and one data set: its table list may be just as empty, yet `HasContent(12)` returns true after two loads, and the tables, files, data views, charts and reports are never fetched.

Users are left out on purpose, because a new workspace probably has at least its creator as a member, and counting that would make the answer true almost always. A list that comes back null counts as empty; a replacement delegate could well return that, and it should not break a page that is only choosing a view. An id that does not exist probably yields empty lists and so false, which means the loader is no substitute for checking that the workspace exists. It still has to be checked that the lists whose names end in `WithHasData` include definitions that have no data yet, as the name suggests, rather than filtering them out.

The header comment describes the fields as bindings to manager methods, so it needs a sentence on the exception. A test can reassign the seven list fields to stubs and pin down four things: all empty gives false, one item in any single kind gives true, a null list counts as empty, and loaders after the first match are not called. It should restore the fields afterwards, since they are shared static state.

@@ -2,7 +2,8 @@
  * Binds WorkspaceManager and UserSearcherManager methods to public static Function delegate fields
  * covering charts, data sets, data views, files, projects, reports, tables, workspaces and
  * workspace users. Most take a single int, and every field can be reassigned because none is
- * readonly.
+ * readonly. HasContent is the exception to the binding: it has no manager method of its own and
+ * combines the list loaders of this class.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Entities;
@@ -42,11 +43,36 @@
 		public static Function<int, TableDefinition> Table = WorkspaceManager.GetTableDefinition;
 		public static Function<int, List<TableDefinitionForDisplay>> TableListWithHasData = WorkspaceManager.GetTableDefinitionListWithHasData;
 		public static Function<int, Workspace> Workspace = WorkspaceManager.GetWorkspace;
+		/// <summary>
+		/// Takes a workspace id and tells whether the workspace holds at least one project, data
+		/// set, table, file, data view, chart or report. Workspace users do not count as content.
+		/// </summary>
+		public static Function<int, bool> HasContent = CheckForContent;
 		public static Function<int, List<WorkspaceUsers>> UserList = WorkspaceManager.GetWorkspaceUsersList;
 		public static Function<int, int, List<Workspace>> WorkspaceList = WorkspaceManager.GetWorkspaces;
 		/// <summary>
 		/// Returns an IUserSearcher built from two ints rather than an entity or list.
 		/// </summary>
 		public static Function<int, int, IUserSearcher> UserSearcher = UserSearcherManager.GetWorkspaceUserSearcher;
+
+		/// <summary>
+		/// Goes through the loader fields, so a reassigned loader is respected, and stops at the
+		/// first kind of content that has an item.
+		/// </summary>
+		private static bool CheckForContent(int workspaceId)
+		{
+			return HasItems(ProjectList(workspaceId))
+				|| HasItems(DataSetList(workspaceId))
+				|| HasItems(TableListWithHasData(workspaceId))
+				|| HasItems(FileListWithHasData(workspaceId))
+				|| HasItems(DataViewList(workspaceId))
+				|| HasItems(ChartListWithHasData(workspaceId))
+				|| HasItems(ReportList(workspaceId));
+		}
+
+		private static bool HasItems<T>(List<T> list)
+		{
+			return list != null && list.Count > 0;
+		}
 	}
 }
